VersionConfig repeats itself in ways that make the version-selection flow harder to follow and easy to get out of step. The request path for each config file is built once for the request and built again inside the failure message. The config file names are written out several times. The three version getters each repeat the same look-up-or-default pattern. The "pick a set, maybe flag init, fire onLoaded" and "set the zip flag, fire onZipLoaded" endings are also written out more than once. The class should say each of these things once, with exactly the same results, messages, exceptions and saved file contents as today.

The class picks between an inside and an outside version_config.txt, and separately checks whether the outside zip_config.txt can be read. The logic is small, but almost every step is written twice. Load builds insidePath with ResPathManager.GetInsideResPath(string.Empty, "version_config.txt") and hands it to ReqText. The failure lambda then calls GetInsideResPath again with the same arguments to build the tip text. LoadFirstLoad does the same with zipConfigPath, and OnInsideConfigLoad does it again with outsidePath. If someone later renames the file or changes the arguments in one spot, the message can end up naming a different path from the one that was actually requested.

The literal "version_config.txt" appears in the inside request, the inside tip, the outside request, the outside warning and twice in SaveConfig, once in the log line and once in the FileStream path. "zip_config.txt" appears three times. I want one constant per file name. The failure messages then splice that constant into the same text they print today, so "加载内部 " + CONFIG_FILE_NAME + " 失败！" still produces "加载内部 version_config.txt 失败！". No message changes by a single character, and the stored file name that the saved data and the outside lookup depend on stays "version_config.txt".

For the paths, the failure lambdas can simply capture the local they already sit next to: insidePath, zipConfigPath and outsidePath. GetInsideResPath and GetOutsideResPath are probably pure functions of their arguments plus static configuration, so the captured string should equal the recomputed one. If anything, the captured value is more honest, because it is exactly the path that failed. SaveConfig gets the same treatment. It concatenates ResPathManager.ResDicCheckPath with the file name once for the log and once for the FileStream. ResDicCheckPath is probably a plain static string, so computing savePath once and using it in both places prints and opens the same path as before.

The three getters each do m_ConfigDic.ContainsKey(key) ? m_ConfigDic[key] : default, with "0" for APPSTORE_VERSION and "-1" for the other two. A private GetConfigValue(key, defaultValue) using TryGetValue says the same thing once, and each getter keeps its own default. TryGetValue behaves like ContainsKey plus the indexer for these non-null constant keys, so the results do not change. For example, with an empty m_ConfigDic, which is the state the startup test sets up through reflection before Load, PACKAGE_VERSION still returns "-1" and APPSTORE_VERSION still returns "0". The RES_VERSION setter still writes straight into m_ConfigDic, so it still writes into whichever dictionary was selected. I keep the comment about defaults on APPSTORE_VERSION because it stays true.

The zip chain has two endings. The failure lambda sets m_IsNeedLoadZip = true and invokes onZipLoaded, and OnLoadFirstLoad sets it to false and invokes onZipLoaded. A private FinishZipCheck(bool) holds that pair. OnLoadFirstLoad stays public with the same signature, since it is a public member and something may register it directly, but its body now delegates. The comment warning that onZipLoaded must be assigned first moves into the helper, because that is where Invoke now happens. The comment that only readability matters stays in the failure lambda.

The version chain has two endings that look alike but are not identical, and that is the part that needs care. The outside-missing path sets m_IsNeedInitRes = true, points m_ConfigDic at m_InsideConfigDic and invokes onLoaded. OnOutsideConfigLoad either does the same for the inside set, or points m_ConfigDic at m_OutsideConfigDic without touching m_IsNeedInitRes, and then invokes onLoaded. The else branch never resets the flag to false. My UseConfig(configDic, isInside) helper must keep that: it sets the flag only when isInside is true and otherwise leaves it as it was. Writing `m_IsNeedInitRes = isInside` would look neater but would change behaviour for a caller that set the flag before Load. The test resets it to false itself, but UpgradeComponent reads IsNeedInitRes in onLoaded and I do not want to change what it sees. The order inside the helper matches today's order: flag, then dictionary, then invoke.

Take an example. The inside file has RES 5, PACKAGE 2 and the outside file has RES 7, PACKAGE 1. Today the condition `5 > 7 || 2 > 1` is true, so the inside branch sets the flag, selects the inside dictionary and fires onLoaded. Afterwards RES_VERSION reads "5". With UseConfig(m_InsideConfigDic, true) the same three effects happen in the same order. In a second case, with inside RES 3, PACKAGE 1 and outside RES 4, PACKAGE 1, the condition is false. Both today and afterwards the outside set is chosen, RES_VERSION reads "4", and IsNeedInitRes keeps whatever value it had.

The four long.Parse(dict[key]) lines become calls to ParseVersion(dict, key). That mostly makes the four reads line up visually. The helper only indexes and parses, and the calls stay in the same order: inside RES, outside RES, inside PACKAGE, outside PACKAGE. So a missing key still throws KeyNotFoundException from the same first failing read, and a non-numeric value still throws FormatException. In either case onLoaded still never fires, and the existing comment saying so remains accurate. I considered folding the parse and compare into a single "inside wins" helper, but that would hide the two-number rule the comment explains with its example. Keeping the condition inline keeps that comment next to the code it describes.

I am also not wrapping the three ReqText calls in one generic request helper. Each one has a different failure action: a UI tip, a warning plus the zip flag, and a warning plus falling back to the inside set. A shared wrapper would mostly just forward arguments. Capturing the path locals removes the actual duplication without inventing a new abstraction.

The edge cases are the ones the existing comments already name. A null onLoaded or onZipLoaded still throws at Invoke, now inside the helper. A failed inside load still only shows the tip. SaveConfig still truncates with SetLength(0L), writes only PACKAGE_VERSION and RES_VERSION, and quits on any exception. The captured path variables are locals of each method and are only read, so there is no sharing between overlapping requests that did not exist before.

The places that change are the constants next to the keys, the three getters, the Load / LoadFirstLoad / OnLoadFirstLoad block, the failure lambda in OnInsideConfigLoad, the body of OnOutsideConfigLoad with the new private helpers after it, and the top of SaveConfig. m_ConfigDic keeps its name and type, which matters because the startup test replaces it by reflection. Every public member keeps its signature.

The existing startup test already covers the main paths. It asserts IsNeedInitRes and RES_VERSION after Load, and that SaveConfig writes exactly "PACKAGE_VERSION=…\nRES_VERSION=12\n". Two extra cases would pin down the subtle points. One sets IsNeedInitRes to true before Load with a newer outside file and checks that it stays true. The other checks that PACKAGE_VERSION and APPSTORE_VERSION return "-1" and "0" on an empty dictionary.

@@ -15,6 +15,8 @@
 		private const string KEY_PACKAGE_VERSION = "PACKAGE_VERSION";
 		private const string KEY_RES_VERSION = "RES_VERSION";
 		private const string KEY_APPSTORE_VERSION = "APPSTORE_VERSION";
+		private const string CONFIG_FILE_NAME = "version_config.txt";
+		private const string ZIP_CONFIG_FILE_NAME = "zip_config.txt";
 		/// <summary>
 		/// Starts empty and is later replaced by reference with the inside or outside dictionary,
 		/// so the RES_VERSION setter writes into whichever set was chosen.
@@ -31,19 +33,19 @@
 			get {
 				// Returns a default ("0" here, "-1" for the other two) while the key is absent,
 				// for example before loading finishes.
-				return m_ConfigDic.ContainsKey(KEY_APPSTORE_VERSION) ? m_ConfigDic[KEY_APPSTORE_VERSION] : "0";
+				return GetConfigValue(KEY_APPSTORE_VERSION, "0");
 			}
 		}
 
 		public static string PACKAGE_VERSION {
 			get {
-				return m_ConfigDic.ContainsKey(KEY_PACKAGE_VERSION) ? m_ConfigDic[KEY_PACKAGE_VERSION] : "-1";
+				return GetConfigValue(KEY_PACKAGE_VERSION, "-1");
 			}
 		}
 
 		public static string RES_VERSION {
 			get {
-				return m_ConfigDic.ContainsKey(KEY_RES_VERSION) ? m_ConfigDic[KEY_RES_VERSION] : "-1";
+				return GetConfigValue(KEY_RES_VERSION, "-1");
 			}
 			set {
 				m_ConfigDic[KEY_RES_VERSION] = value;
@@ -64,26 +66,29 @@
 		}
 
 		public static void Load () {
-			string insidePath = ResPathManager.GetInsideResPath(string.Empty, "version_config.txt");
+			string insidePath = ResPathManager.GetInsideResPath(string.Empty, CONFIG_FILE_NAME);
 			// On failure only a tip is shown and onLoaded is never invoked.
 			LResources.GetInstance().ReqText(insidePath, new LOnReqTextCallback(OnInsideConfigLoad), new LOnFailedCallback(() => {
-				UpgradeTips.Instance.SetTips("加载内部 version_config.txt 失败！" + ResPathManager.GetInsideResPath(string.Empty, "version_config.txt"));
+				UpgradeTips.Instance.SetTips("加载内部 " + CONFIG_FILE_NAME + " 失败！" + insidePath);
 			}), null);
 		}
 
 		public static void LoadFirstLoad () {
-			string zipConfigPath = ResPathManager.GetOutsideResPath(string.Empty, "zip_config.txt");
+			string zipConfigPath = ResPathManager.GetOutsideResPath(string.Empty, ZIP_CONFIG_FILE_NAME);
 			LResources.GetInstance().ReqText(zipConfigPath, new LOnReqTextCallback(OnLoadFirstLoad), new LOnFailedCallback(() => {
-				Debug.LogWarning("加载外部 zip_config.txt 失败！" + ResPathManager.GetOutsideResPath(string.Empty, "zip_config.txt"));
+				Debug.LogWarning("加载外部 " + ZIP_CONFIG_FILE_NAME + " 失败！" + zipConfigPath);
 				// Only whether the file can be read matters; on success its text is ignored.
-				// onZipLoaded must be assigned first, since Invoke on null throws.
-				m_IsNeedLoadZip = true;
-				onZipLoaded.Invoke();
+				FinishZipCheck(true);
 			}), null);
 		}
 
 		public static void OnLoadFirstLoad (string text) {
-			m_IsNeedLoadZip = false;
+			FinishZipCheck(false);
+		}
+
+		private static void FinishZipCheck (bool needLoadZip) {
+			// onZipLoaded must be assigned first, since Invoke on null throws.
+			m_IsNeedLoadZip = needLoadZip;
 			onZipLoaded.Invoke();
 		}
 
@@ -91,13 +96,11 @@
 			Debug.LogWarning("Inside VersionConfig : " + text);
 			m_InsideConfigDic.Clear();
 			FileTool.ParseKeyValueText(text, ref m_InsideConfigDic);
-			string outsidePath = ResPathManager.GetOutsideResPath(string.Empty, "version_config.txt");
+			string outsidePath = ResPathManager.GetOutsideResPath(string.Empty, CONFIG_FILE_NAME);
 			LResources.GetInstance().ReqText(outsidePath, new LOnReqTextCallback(OnOutsideConfigLoad), new LOnFailedCallback(() => {
-				Debug.LogWarning("加载外部 version_config.txt 失败！" + ResPathManager.GetOutsideResPath(string.Empty, "version_config.txt"));
-				m_IsNeedInitRes = true;
+				Debug.LogWarning("加载外部 " + CONFIG_FILE_NAME + " 失败！" + outsidePath);
 				// With no outside file, the inside set is used and resources are flagged for init.
-				m_ConfigDic = m_InsideConfigDic;
-				onLoaded.Invoke();
+				UseConfig(m_InsideConfigDic, true);
 			}), null);
 		}
 
@@ -107,27 +110,47 @@
 			FileTool.ParseKeyValueText(text, ref m_OutsideConfigDic);
 			// Both files need both keys as integers; a missing key or bad number throws here, and
 			// onLoaded then never fires.
-			long insideResVersion = long.Parse(m_InsideConfigDic[KEY_RES_VERSION]);
-			long outsideResVersion = long.Parse(m_OutsideConfigDic[KEY_RES_VERSION]);
-			long insidePackageVersion = long.Parse(m_InsideConfigDic[KEY_PACKAGE_VERSION]);
-			long outsidePackageVersion = long.Parse(m_OutsideConfigDic[KEY_PACKAGE_VERSION]);
+			long insideResVersion = ParseVersion(m_InsideConfigDic, KEY_RES_VERSION);
+			long outsideResVersion = ParseVersion(m_OutsideConfigDic, KEY_RES_VERSION);
+			long insidePackageVersion = ParseVersion(m_InsideConfigDic, KEY_PACKAGE_VERSION);
+			long outsidePackageVersion = ParseVersion(m_OutsideConfigDic, KEY_PACKAGE_VERSION);
 			Debug.LogWarning("内部资源版本号：" + insideResVersion);
 			Debug.LogWarning("外部资源版本号：" + outsideResVersion);
 			// Inside wins if either number is higher: inside RES 5, PACKAGE 2 against outside RES
 			// 7, PACKAGE 1 picks inside, because 2 > 1.
 			if (insideResVersion > outsideResVersion || insidePackageVersion > outsidePackageVersion) {
+				UseConfig(m_InsideConfigDic, true);
+			} else {
+				UseConfig(m_OutsideConfigDic, false);
+			}
+		}
+
+		private static string GetConfigValue (string key, string defaultValue) {
+			string value;
+			return m_ConfigDic.TryGetValue(key, out value) ? value : defaultValue;
+		}
+
+		private static long ParseVersion (Dictionary<string, string> configDic, string key) {
+			return long.Parse(configDic[key]);
+		}
+
+		/// <summary>
+		/// Selects the given set and fires onLoaded. Choosing the inside set flags resources for
+		/// init; choosing the outside set leaves IsNeedInitRes as it was.
+		/// </summary>
+		private static void UseConfig (Dictionary<string, string> configDic, bool isInside) {
+			if (isInside) {
 				m_IsNeedInitRes = true;
-				m_ConfigDic = m_InsideConfigDic;
-			} else {
-				m_ConfigDic = m_OutsideConfigDic;
 			}
+			m_ConfigDic = configDic;
 			onLoaded.Invoke();
 		}
 
 		public static void SaveConfig () {
-			Debug.Log("保存版本配置！" + ResPathManager.ResDicCheckPath + "version_config.txt");
+			string savePath = ResPathManager.ResDicCheckPath + CONFIG_FILE_NAME;
+			Debug.Log("保存版本配置！" + savePath);
 			try {
-				FileStream stream = new FileStream(ResPathManager.ResDicCheckPath + "version_config.txt", FileMode.OpenOrCreate, FileAccess.ReadWrite);
+				FileStream stream = new FileStream(savePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
 				// Truncates any existing file so a shorter write leaves no old bytes behind;
 				// APPSTORE_VERSION is not written.
 				stream.SetLength(0L);
